Export can report success for a PDF that the run did not produce. If an earlier PDF with the same name is still in the output folder, or the new one has only its first bytes on disk, the caller gets true and opens an old or half-written file. Export should return true only when this run's PDF has been written and its writer has let go of it. A long print that is still making progress must not be failed for slowness. When no such file arrives, return false and give the reason through the report callback. An earlier PDF must not be deleted beforehand.

Once ExportPdf returns true, Export builds the expected path from outputFolder and baseFileName and hands it to WaitForNonEmptyFile. That method looks for a file with a length above zero and returns on the first match. Its true becomes the answer of the whole export. So the method is really asked whether this run produced a finished PDF, but it only answers whether some non-empty file sits at that path.

Those questions come apart in two ways. The first is a leftover file. Nothing is recorded about the path before ExportPdf runs, so a PDF from an earlier run looks the same as a fresh one. This matters most for the preview caller, which uses a fixed base name every time; if its folder is reused, which I would have to check, the second preview onward always finds a candidate waiting. The other caller returns Export's result directly, so a wrong true goes straight up.

The second is a file still being written. The WindowsPrint backend gets a 30000 ms allowance, which suggests its output can arrive after the call returns. The moment the first block reaches the disk, the length is above zero and the wait ends.

Take a folder with a 48,000-byte PDF and a run where ExportPdf returns true but writes nothing. Today the first check sees an existing file of 48,000 bytes and Export returns true with the old drawing. With the new wait, that size and write time are recorded beforehand and every check matches them. On a backend other than WindowsPrint, the 3000 ms allowance runs out, Export returns false, and the callback gets a message saying the existing file was left unchanged, followed by the path.

Now take an empty folder and a print seen at 4,096 bytes on one check, 60,000 on the next and 90,000 after that. Today the answer is true at 4,096. In the new loop each of those sightings differs from the last, so the count of steady checks goes back to 1 each time. The next check that still reads 90,000 bytes with the same write time brings it to 2, and only then does the loop try to open the file.

Opening is the second half of the test. I ask for read access with FileShare.Read, which Windows refuses while another process has the file open for writing. A steady size alone is not enough, because a printer driver can pause between pages; a successful open alone is not enough either, because a driver may close the file and reopen it. Together they are a good signal, though not proof: a writer that closes the file and stays quiet across two checks would still pass.

The simplest alternative is to delete the old PDF before exporting and keep the present wait. I reject it because a failed export would then cost the user the last good file, and because deletion itself fails when a viewer holds it. Comparing the write time with the current clock is also tempting, but on a network share the file's time can come from another machine. Comparing the file with its own earlier state needs no clock agreement, and any difference in existence, length or write time counts as new.

The stricter test forces a second look at the timeout. At present 30000 ms is the limit for the first bytes to appear. If it became the limit for the whole file, a large set of sheets that succeeds today could start failing. So the allowance counts time without progress: each visible change to the file restarts it. A stalled print still ends after its allowance, while a growing one is given time. The cost is that there is no overall ceiling, so a file that kept changing for ever would keep the call waiting. I accept that, since print output is finite.

A successful export also becomes slightly slower. A fresh file needs two matching checks, so at least one 100 ms pause comes before true, even when the file was complete on return from ExportPdf. That is a small price next to the export itself.

Errors need some care. The present loop treats IOException as a reason to try again, and I keep that, since a sharing violation arrives as one. Opening the file can also raise UnauthorizedAccessException, for instance while an old file is pending deletion, and the present code never opens the file. The new loop treats that as not ready too, so it ends in an ordinary false and not in an exception the callers have never had to expect. If ExportPdf removes the old file first, the missing state is simply one more change, and the file that follows is accepted on the usual terms.

Recording the state means the path is built before ExportPdf instead of after it. For valid names nothing changes. A name that the path classes refuse would now raise its exception before the export instead of after a successful one, and also where ExportPdf would have returned false. I think the earlier failure is acceptable, as such a name could not have passed the final check anyway. The folder is still created first.

A bare false would leave the user guessing, so Export uses the report callback it already accepts. There are three situations to tell apart: the old file was left unchanged, there is no content at the path, or the file was still in use or changing. The callback is optional and the preview caller passes none, so it is only invoked when present. When ExportPdf itself returns false I add no message, because that method already receives the same callback and probably explains itself.

WaitForNonEmptyFile stays with its signature and its answers. It is internal, so other code or tests in the assembly may depend on it, and its looser meaning is still valid for someone who only wants to know that a file is there. I only note in its summary that an earlier file satisfies it, and let both loops share one polling interval. One limit remains in the comparison: on a file system with coarse timestamps, rewriting a PDF to exactly the same length within one tick would look unchanged and give a false failure.

Tests can exercise the new wait without Revit, since it needs only a path, a recorded state and an allowance. They should pin down that an untouched earlier file gives false with the unchanged message, that a rewrite of equal length with a later write time gives true, and that a missing file gives false. A file held open for writing should give false until the handle closes. The most valuable case is a file that grows for longer than the allowance and still ends in true, because that protects long prints from the stricter check.

@@ -1,7 +1,8 @@
 /*
  * Checks the selected sheets, then may raise the PDF setup when placed views use shadows. The
  * export itself goes through RevitExportCompatibility.ExportPdf, and the engine then polls until
- * the output file is non-empty. The single-sheet overload only wraps its id in a list. Sheet
+ * the output file differs from what was there before, has stopped changing and is no longer held
+ * by a writer. The single-sheet overload only wraps its id in a list. Sheet
  * geometry is read up front so that an unreadable outline fails before any folder or file is
  * created. BrivotoPdfRenderAnalysis decides whether the shadow setup applies.
  */
@@ -17,6 +18,14 @@
     {
         public const string ProductName = "BRIVOTO PDF Pro";
 
+        private const int PollMilliseconds = 100;
+
+        // The file must look the same on this many checks in a row before it counts as written.
+        private const int StableChecksRequired = 2;
+
+        /// <summary>
+        /// Exports one sheet. The result has the same meaning as in the list overload.
+        /// </summary>
         public static bool Export(
             Document document,
             string outputFolder,
@@ -36,6 +45,11 @@
                 report);
         }
 
+        /// <summary>
+        /// Returns true only when this run has written the PDF and its writer has released it. A
+        /// PDF left by an earlier run does not count. If the export call succeeds but no such file
+        /// arrives, the reason goes to <paramref name="report"/> and the result is false.
+        /// </summary>
         public static bool Export(
             Document document,
             string outputFolder,
@@ -70,17 +84,39 @@
             SmartExporterPdfSetup exportSetup = ApplyShadowQualityFloor(document, sheets, presetName, setup);
 
             Directory.CreateDirectory(outputFolder);
-            if (!RevitExportCompatibility.ExportPdf(document, outputFolder, baseFileName, sheetIds, presetName, exportSetup, report))
-                return false;
-
             // The output path assumes ExportPdf names the file baseFileName plus ".pdf" inside
             // outputFolder.
             string result = Path.Combine(outputFolder, baseFileName + ".pdf");
-            // The wait is 30 seconds for the WindowsPrint backend and 3 seconds for any other
-            // backend.
-            return WaitForNonEmptyFile(
+            // Recorded before the export so that an earlier PDF is not taken for this run's output.
+            PdfFileState before = PdfFileState.Read(result);
+            if (!RevitExportCompatibility.ExportPdf(document, outputFolder, baseFileName, sheetIds, presetName, exportSetup, report))
+                return false;
+
+            // The file may go without progress for 30 seconds with the WindowsPrint backend and
+            // for 3 seconds with any other backend.
+            string problem;
+            if (WaitForFinishedFile(
                 result,
-                RevitExportCompatibility.GetPdfBackend(document) == PdfExportBackend.WindowsPrint ? 30000 : 3000);
+                before,
+                RevitExportCompatibility.GetPdfBackend(document) == PdfExportBackend.WindowsPrint ? 30000 : 3000,
+                out problem))
+                return true;
+
+            if (report != null) report(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Explains why the wait ended without a finished PDF, from the state before the export and
+        /// the last state seen.
+        /// </summary>
+        private static string DescribeUnfinishedFile(string path, PdfFileState before, PdfFileState last)
+        {
+            if (before.Exists && last.Matches(before))
+                return "PDF export left the existing file unchanged: " + path;
+            if (last.Length == 0)
+                return "PDF export produced no content: " + path;
+            return "PDF file was still in use or changing when the wait ended: " + path;
         }
 
         /// <summary>
@@ -136,6 +172,65 @@
         }
 
         /// <summary>
+        /// Waits until the file is non-empty, differs from <paramref name="before"/>, has stopped
+        /// changing and can be opened while denying writers. The timeout limits the time without
+        /// progress: every change to the file starts it again, so a long print is not cut off.
+        /// </summary>
+        internal static bool WaitForFinishedFile(
+            string path,
+            PdfFileState before,
+            int idleTimeoutMilliseconds,
+            out string problem)
+        {
+            problem = null;
+            int idleTimeout = Math.Max(0, idleTimeoutMilliseconds);
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(idleTimeout);
+            PdfFileState last = before;
+            int stableChecks = 0;
+            while (true)
+            {
+                try
+                {
+                    PdfFileState current = PdfFileState.Read(path);
+                    if (current.Matches(last))
+                    {
+                        stableChecks++;
+                    }
+                    else
+                    {
+                        last = current;
+                        stableChecks = 1;
+                        deadline = DateTime.UtcNow.AddMilliseconds(idleTimeout);
+                    }
+
+                    if (last.Length > 0 && !last.Matches(before) && stableChecks >= StableChecksRequired)
+                    {
+                        // Fails with an IOException while a writer still has the file open.
+                        using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // Not released yet; try again until the deadline.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Windows also reports this while an old file is pending deletion.
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    problem = DescribeUnfinishedFile(path, before, last);
+                    return false;
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// A file left by an earlier run also satisfies this check, unlike WaitForFinishedFile.
         /// Checks every 100 ms until the file exists with a length above zero, or the deadline
         /// passes. At least one check always happens, because a negative timeout is clamped to 0
         /// and the deadline is tested after each attempt. A 3000 ms timeout gives about 30 checks.
@@ -155,10 +250,40 @@
                     // The Windows print-to-file path can briefly retain a handle.
                 }
                 if (DateTime.UtcNow >= deadline) break;
-                Thread.Sleep(100);
+                Thread.Sleep(PollMilliseconds);
             }
             while (true);
             return false;
         }
+
+        /// <summary>
+        /// Size and last write time of a file at one moment. The default value stands for a
+        /// missing file.
+        /// </summary>
+        internal struct PdfFileState
+        {
+            public bool Exists;
+            public long Length;
+            public DateTime LastWriteUtc;
+
+            public static PdfFileState Read(string path)
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists) return new PdfFileState();
+                return new PdfFileState
+                {
+                    Exists = true,
+                    Length = info.Length,
+                    LastWriteUtc = info.LastWriteTimeUtc
+                };
+            }
+
+            public bool Matches(PdfFileState other)
+            {
+                return Exists == other.Exists
+                    && Length == other.Length
+                    && LastWriteUtc == other.LastWriteUtc;
+            }
+        }
     }
 }
